The waiter-change tests only check that the stored waiter's name changed and the order Id stayed the same. Nothing checks that the guests and items survive the move, or that a refused move leaves the waiter untouched. No test moves the SetUp order with its fractional item, moves an order back to its original owner, or keeps working with an order after moving it. No test tries a move with non-admin PINs. The ten-minute banquet test also moves whatever order GetOrders() lists last instead of the one it created. Please cover these cases.

Today every successful move in this fixture follows the same pattern. The test calls ChangeOrderWaiter, re-reads the order with GetOrderById and asserts two things: the stored waiter's Name equals waiter.Name, and the Id is unchanged. The tests with an item also assert Assert.AreEqual(product, item.Product), but that item is the one returned by AddOrderProductItem before the move. The comment in the non-empty test admits it checks "the item returned before the move, not an item read back from newOrder". So an implementation of ChangeOrderWaiter that dropped or duplicated items, or lost a guest, would still pass every one of these tests.

The refused moves are thinner still. The unstarted banquet test only expects InvalidOperationException. After it, nothing looks at the order again, so a call that changed the waiter and then threw would still pass. The pin-parametrised test, MoveOrderToAnotherWaither_WithoutF_AOT, has "Move" in its name but never calls ChangeOrderWaiter. It only checks that those pins cannot create an order on orderFirst's table. Moving with any credentials other than adminCredentials or null is never tried.

The fixture prepares more than it uses. SetUp submits orderFirst with a 1.5 sausage item and a mashed potatoes item and keeps orderItemProductFirst, yet no test moves that order. It also loads admin, which no test uses. These point at the missing cases: moving an order with several items, including a fractional one, and moving an order back to the admin user.

MoveBanquetToAnotherWaiter_TimeIsRight has an outright weakness. It passes operationService.GetOrders().Last() to ChangeOrderWaiter and then asserts on GetOrderById(order.Id). Its own comment says it passes only when the last listed order is the one it just created. Suppose some other order in the environment is listed after it. That order gets moved. The freshly created banquet order keeps the admin as its waiter, and the name assertion fails for a reason unrelated to the code under test. Moving the created order directly removes that dependence.

Every successful-move test repeats the same move-and-check steps, and the stronger checks would otherwise have to be copied into each one. So I want one private helper that does the whole successful move. It re-reads the order by Id and records the guest count and the products of its IOrderProductItem items. It calls ChangeOrderWaiter with adminCredentials on that re-read order, then re-reads again. It keeps the two original assertions, waiter name and Id, and adds a guest-count comparison and CollectionAssert.AreEquivalent over the product lists. It returns the re-read order so callers can add test-specific checks. A second small helper re-reads an order and asserts its waiter name equals a name captured before a refused call.

Routing every successful move through the helper keeps all the existing assertions, including Assert.AreEqual(product, item.Product) where it stood, so no check becomes weaker. One thing does change. The empty-order test used to pass the object returned by CreateOrder straight into ChangeOrderWaiter, and now it gets a freshly read order. The other tests already re-read before the call, and a re-read order is what the service normally receives, so I accept this.

The helper reads items through order.Items.OfType<IOrderProductItem>(). The file already filters Items this way on an IDeliveryOrder, and IDeliveryOrder probably extends IOrder, so the same property should exist on plain orders. That still has to be checked against the interface. Products are compared with plain equality, which the existing Assert.AreEqual(product, item.Product) already relies on for products obtained through different calls. I avoid naming the product type anywhere and keep the lists in var locals, because that type never appears in this file.

On the existing tests, the empty-order test also asserts the moved order has no product items. The non-empty, printed and pre-cheque tests each assert that the single product item read back after the move is the baguette. The unstarted banquet test captures the waiter name after CreateBanquet, keeps its Assert.Throws<InvalidOperationException>, and then asserts the stored name is unchanged. The started banquet test and the ten-minute banquet test go through the helper, and the latter now moves the order it created. Its comment about GetOrders().Last() becomes false and has to be rewritten.

I want four new tests. The first moves orderFirst itself and asserts two product items come back, one of them with orderItemProductFirst's product. SetUp is probably run before each test, so moving this order does not disturb the table-permission test. The second adds a baguette, moves the order to waiter and then back to admin, checking through the helper each time. The third moves an order, adds a sausage item to the moved order through the moved order's single guest, and asserts the waiter is still the target and the products are exactly baguette and sausage.

The fourth uses the same four pins as the existing permission test. Each pin tries to move orderFirst and expects PermissionDeniedException, and the stored waiter name must stay as it was. This is speculative in the same way the existing test is. It assumes that pins refused an order on that table also lack the right to reassign orders there. The waiter and table setup in the class summary probably supports that.

Two examples show the difference. Take orderFirst, holding sausage at 1.5 and mashed potatoes, moved to waiter. Today no test does this. With the new test, the helper records the products [sausage, mashed potatoes] and one guest before the call. After the call it requires the same two products, one guest and waiter.Name as the stored waiter's name, and the test additionally requires the sausage product to be among them. Now take the unstarted banquet with pin 777. Today the test passes as soon as InvalidOperationException is thrown. Afterwards it also requires the re-read order's waiter name to equal the name captured right after CreateBanquet, which is probably the admin user's name.

For the ten-minute banquet, the old code fails whenever GetOrders().Last() is not the created order, because the created order keeps the admin as waiter while the assertion expects waiter.Name. The new code moves the created order regardless of listing order. It then checks the name, Id, guest count and product list, which is empty for that order.

Some cases need care. An empty order gives two empty product lists, which AreEquivalent accepts, and a guest count of one on both sides. If printing split an item into several entries, Single() in the printed tests would fail. That is a behaviour worth catching here rather than hiding. Refused delivery moves stay as they are, because a delivery may have no waiter to compare, and reading Waiter.Name on it could throw for unrelated reasons.

Three comments become untrue and need mending. The file header claims each test builds a fresh order and only compares the waiter's name or expects an exception. The adminCredentials summary mentions a single PIN-parametrised permission test. The orderFirst summary says only its table is reused. No public names change, and no new imports are needed, since CollectionAssert comes from NUnit and the LINQ operators are already imported.

@@ -2,9 +2,12 @@
  * NUnit tests for IOperationService.ChangeOrderWaiter, which reassigns an existing order to
  * another user. SetUp authenticates users by PIN, loads the target waiter and creates a first
  * order with two product items on a random table of the "Бар" section. Each test builds a fresh
- * order through the private helpers, moves it into a particular state (empty, with items, printed,
- * bill cheque printed, banquet, started banquet, delivery), then calls ChangeOrderWaiter. Each
- * test then either compares the stored waiter's name or expects a specific exception type.
+ * order through the private helpers (a few move the SetUp order instead), moves it into a
+ * particular state (empty, with items, printed, bill cheque printed, banquet, started banquet,
+ * delivery), then calls ChangeOrderWaiter. Successful moves go through a helper that re-reads the
+ * order and compares the stored waiter's name, the Id, the guest count and the products of the
+ * product items before and after the move. Refused moves expect a specific exception type and,
+ * for orders with a waiter, that the stored waiter stays as it was.
  * Entities are created through an edit session: stubs are added to the session, SubmitChanges
  * stores them, and submittedEntities.Get maps each stub to its stored entity. Between steps, most
  * tests re-read the order by Id so that each call receives its current state.
@@ -46,7 +49,7 @@
         private IOperationService operationService;
         /// <summary>
         /// Credentials for PIN "777". All order creation, printing, banquet and waiter-change calls
-        /// use them, except the PIN-parametrised permission test.
+        /// use them, except the PIN-parametrised permission tests.
         /// </summary>
         private ICredentials adminCredentials;
         private ICredentials waiterCredentials;
@@ -54,7 +57,8 @@
         private ICredentials waiter20Credentials;
         private ICredentials waiter21Credentials;
         /// <summary>
-        /// Created in SetUp; the permission test reuses only its table.
+        /// Created in SetUp with two product items. The order-creation permission test reuses only
+        /// its table; the move permission test and the several-items test move the order itself.
         /// </summary>
         private IOrder orderFirst;
         private IOrderProductItem orderItemProductFirst;
@@ -109,12 +113,12 @@
             // An order with one guest and no items, moved straight after creation.
             var order = CreateOrder(adminCredentials);
 
-            operationService.ChangeOrderWaiter(order, waiter, adminCredentials);
-            var orderNew = operationService.GetOrderById(order.Id);
-
-            // The order is re-read by Id, so this checks the stored waiter, not the local object.
-            Assert.AreEqual(orderNew.Waiter.Name, waiter.Name);
-            Assert.AreEqual(order.Id, orderNew.Id);
+            // MoveAndVerify re-reads the order by Id, so it checks the stored waiter, not the local
+            // object.
+            var orderNew = MoveAndVerify(order, waiter);
+
+            // An empty order must stay empty after the move.
+            Assert.IsFalse(orderNew.Items.OfType<IOrderProductItem>().Any());
         }
 
         [Test, Category("EnvironmentSpecific")]
@@ -154,15 +158,14 @@
             // for the final assertion.
             var item = operationService.AddOrderProductItem(Guid.NewGuid(), 2, product, order, guest, null, adminCredentials);
 
-            // Re-read by Id so the call receives the order with the new item, not the empty
-            // snapshot from CreateOrder.
-            operationService.ChangeOrderWaiter(operationService.GetOrderById(order.Id), waiter, adminCredentials);
-            var newOrder = operationService.GetOrderById(order.Id);
-
-            Assert.AreEqual(newOrder.Waiter.Name, waiter.Name);
-            Assert.AreEqual(order.Id, newOrder.Id);
-            // Checks the item returned before the move, not an item read back from newOrder.
+            // MoveAndVerify re-reads the order by Id so the call receives the order with the new
+            // item, not the empty snapshot from CreateOrder.
+            var newOrder = MoveAndVerify(order, waiter);
+
+            // Checks the item returned before the move.
             Assert.AreEqual(product, item.Product);
+            // The item read back from newOrder must be the same baguette.
+            Assert.AreEqual(product, newOrder.Items.OfType<IOrderProductItem>().Single().Product);
         }
 
         [Test, Category("EnvironmentSpecific")]
@@ -192,12 +195,11 @@
             // Sends the item to print before the move; the order is re-read first so it includes
             // the item.
             operationService.PrintOrderItems(adminCredentials, operationService.GetOrderById(order.Id), new IOrderProductItem[] { item });
-            operationService.ChangeOrderWaiter(operationService.GetOrderById(order.Id), waiter, adminCredentials);
-            var newOrder = operationService.GetOrderById(order.Id);
-
-            Assert.AreEqual(newOrder.Waiter.Name, waiter.Name);
-            Assert.AreEqual(order.Id, newOrder.Id);
+            var newOrder = MoveAndVerify(order, waiter);
+
             Assert.AreEqual(product, item.Product);
+            // The printed item must still belong to the order after the move.
+            Assert.AreEqual(product, newOrder.Items.OfType<IOrderProductItem>().Single().Product);
         }
 
         [Test, Category("EnvironmentSpecific")]
@@ -212,12 +214,11 @@
             // Bill cheque printed after the items, so the move runs on an order that already has a
             // pre-cheque.
             operationService.PrintBillCheque(adminCredentials, operationService.GetOrderById(order.Id), PrinterSelectionMode.PrintOnClientOrDisplayDialog);
-            operationService.ChangeOrderWaiter(operationService.GetOrderById(order.Id), waiter, adminCredentials);
-            var newOrder = operationService.GetOrderById(order.Id);
-
-            Assert.AreEqual(newOrder.Waiter.Name, waiter.Name);
-            Assert.AreEqual(order.Id, newOrder.Id);
+            var newOrder = MoveAndVerify(order, waiter);
+
             Assert.AreEqual(product, item.Product);
+            // The pre-cheque must not detach the item from the moved order.
+            Assert.AreEqual(product, newOrder.Items.OfType<IOrderProductItem>().Single().Product);
         }
 
         [Test, Category("EnvironmentSpecific")]
@@ -254,10 +255,12 @@
             operationService.ChangeEstimatedOrderGuestsCount(2, order, adminCredentials);
             var client = CreateClient(adminCredentials);
             // A banquet three hours ahead that is never started. Moving it must throw
-            // InvalidOperationException.
+            // InvalidOperationException and leave the stored waiter as it was.
             operationService.CreateBanquet(DateTime.Now + TimeSpan.FromHours(3), client, operationService.GetOrderById(order.Id), adminCredentials);
+            var waiterNameBefore = operationService.GetOrderById(order.Id).Waiter.Name;
 
             Assert.Throws<InvalidOperationException>(() => { operationService.ChangeOrderWaiter(operationService.GetOrderById(order.Id), waiter, adminCredentials); });
+            AssertWaiterUnchanged(order, waiterNameBefore);
         }
 
         [Test, Category("EnvironmentSpecific")]
@@ -271,11 +274,7 @@
             var reserve = operationService.CreateBanquet(DateTime.Now + TimeSpan.FromHours(3), client, operationService.GetOrderById(order.Id), adminCredentials);
             operationService.StartBanquet(reserve, operationService.GetUser(adminCredentials), adminCredentials);
 
-            operationService.ChangeOrderWaiter(operationService.GetOrderById(order.Id), waiter, adminCredentials);
-            var orderNew = operationService.GetOrderById(order.Id);
-
-            Assert.AreEqual(orderNew.Waiter.Name, waiter.Name);
-            Assert.AreEqual(order.Id, orderNew.Id);
+            MoveAndVerify(order, waiter);
         }
 
         [Test, Category("EnvironmentSpecific")]
@@ -288,13 +287,72 @@
             var reserve = operationService.CreateBanquet(DateTime.Now + TimeSpan.FromMinutes(10), client, operationService.GetOrderById(order.Id), adminCredentials);
             operationService.StartBanquet(reserve, operationService.GetUser(adminCredentials), adminCredentials);
 
-            // The order is taken from GetOrders().Last() while the assertion reads order.Id. The
-            // test therefore passes only when the last listed order is the one created here.
-            operationService.ChangeOrderWaiter(operationService.GetOrders().Last(), waiter, adminCredentials);
-            var orderNew = operationService.GetOrderById(order.Id);
-
-            Assert.AreEqual(orderNew.Waiter.Name, waiter.Name);
-            Assert.AreEqual(order.Id, orderNew.Id);
+            // The order created here is re-read by Id and moved, whatever order GetOrders() happens
+            // to list last.
+            MoveAndVerify(order, waiter);
+        }
+
+        [Test, Category("EnvironmentSpecific")]
+        public void MoveOrderWithSeveralItemsToAnotherWaiter()
+        {
+            // orderFirst is created in SetUp with a 1.5 sausage item and a mashed potatoes item on
+            // one guest. Both product items must survive the move.
+            var newOrder = MoveAndVerify(orderFirst, waiter);
+            var products = newOrder.Items.OfType<IOrderProductItem>().Select(item => item.Product).ToList();
+
+            Assert.AreEqual(2, products.Count);
+            CollectionAssert.Contains(products, orderItemProductFirst.Product);
+        }
+
+        [Test, Category("EnvironmentSpecific")]
+        public void MoveOrderToAnotherWaiterAndBack()
+        {
+            var order = CreateOrder(adminCredentials);
+            var guest = order.Guests.Single();
+            var product = operationService.GetProductById(EnvironmentSpecificValues.BaguetteId);
+            operationService.AddOrderProductItem(Guid.NewGuid(), 2, product, order, guest, null, adminCredentials);
+
+            // The order goes to the waiter and then back to the admin user. Each move must keep the
+            // guest and the item and store the target as the waiter.
+            MoveAndVerify(order, waiter);
+            var orderBack = MoveAndVerify(order, admin);
+
+            Assert.AreEqual(product, orderBack.Items.OfType<IOrderProductItem>().Single().Product);
+        }
+
+        [Test, Category("EnvironmentSpecific")]
+        public void MoveOrderToAnotherWaiter_AddItemAfterMove()
+        {
+            var order = CreateOrder(adminCredentials);
+            var guest = order.Guests.Single();
+            var baguette = operationService.GetProductById(EnvironmentSpecificValues.BaguetteId);
+            var sausage = operationService.GetProductById(EnvironmentSpecificValues.SausageId);
+            operationService.AddOrderProductItem(Guid.NewGuid(), 2, baguette, order, guest, null, adminCredentials);
+
+            var movedOrder = MoveAndVerify(order, waiter);
+            // The moved order must still accept new items, and adding one must not change the
+            // waiter back.
+            operationService.AddOrderProductItem(Guid.NewGuid(), 1, sausage, movedOrder, movedOrder.Guests.Single(), null, adminCredentials);
+            var newOrder = operationService.GetOrderById(order.Id);
+
+            Assert.AreEqual(newOrder.Waiter.Name, waiter.Name);
+            CollectionAssert.AreEquivalent(new[] { baguette, sausage }, newOrder.Items.OfType<IOrderProductItem>().Select(item => item.Product).ToList());
+        }
+
+        [Test, Category("EnvironmentSpecific")]
+        [TestCase("111")]
+        [TestCase("444")]
+        [TestCase("7979")]
+        [TestCase("9529")]
+        public void MoveOrderToAnotherWaither_WithoutPermission(string pin)
+        {
+            // The same pins are refused a new order on orderFirst's table. They must also be refused
+            // moving orderFirst itself, and the refused call must not change the stored waiter.
+            var pinCredentials = operationService.AuthenticateByPin(pin);
+            var waiterNameBefore = operationService.GetOrderById(orderFirst.Id).Waiter.Name;
+
+            Assert.Throws<PermissionDeniedException>(() => { operationService.ChangeOrderWaiter(operationService.GetOrderById(orderFirst.Id), waiter, pinCredentials); });
+            AssertWaiterUnchanged(orderFirst, waiterNameBefore);
         }
 
         [Test, Category("EnvironmentSpecific")]
@@ -358,6 +416,40 @@
 
             var submittedEntities = operationService.SubmitChanges(credentials, session);
             return submittedEntities.Get(order);
+        }
+
+        /// <summary>
+        /// Re-reads the order, moves it to <paramref name="targetWaiter"/> with adminCredentials and
+        /// checks that only the waiter changed: the Id, the guest count and the products of the
+        /// product items must be the same before and after the move.
+        /// </summary>
+        /// <param name="order">Заказ для переноса</param>
+        /// <param name="targetWaiter">Новый официант заказа</param>
+        /// <returns>The order re-read after the move</returns>
+        private IOrder MoveAndVerify(IOrder order, IUser targetWaiter)
+        {
+            var orderBefore = operationService.GetOrderById(order.Id);
+            var productsBefore = orderBefore.Items.OfType<IOrderProductItem>().Select(item => item.Product).ToList();
+            var guestsCountBefore = orderBefore.Guests.Count();
+
+            operationService.ChangeOrderWaiter(orderBefore, targetWaiter, adminCredentials);
+            var orderAfter = operationService.GetOrderById(order.Id);
+            var productsAfter = orderAfter.Items.OfType<IOrderProductItem>().Select(item => item.Product).ToList();
+
+            Assert.AreEqual(orderAfter.Waiter.Name, targetWaiter.Name);
+            Assert.AreEqual(order.Id, orderAfter.Id);
+            Assert.AreEqual(guestsCountBefore, orderAfter.Guests.Count());
+            CollectionAssert.AreEquivalent(productsBefore, productsAfter);
+            return orderAfter;
+        }
+
+        /// <summary>
+        /// Re-reads the order and checks that a refused move left its stored waiter unchanged.
+        /// </summary>
+        private void AssertWaiterUnchanged(IOrder order, string waiterNameBefore)
+        {
+            var orderAfter = operationService.GetOrderById(order.Id);
+            Assert.AreEqual(waiterNameBefore, orderAfter.Waiter.Name);
         }
 
         private IClient CreateClient(ICredentials credentials)
